On the change-PIN screen, pressing Submit with a correct old PIN but an unfinished new PIN does nothing visible: no message, no cursor movement. A half-typed confirmation is treated as a mismatch, so both rows are wiped although the user only missed a digit.

Submit should tell the user which of these two rows is incomplete, leave everything already typed in place, and put the cursor in the first box still to be filled. The new PIN row is reported before the confirmation row. The old-PIN check, the handling of a real mismatch and the saving of a valid PIN stay as they are.

The submit handler first requires OldPinValidate() and a match between the stored "Pin" value and OldPin. Inside that branch it asks NewPinValidate(), and only if that returns true does it go on to compare NewPin with CnfPin. When NewPinValidate() returns false there is no else for it, and the comment above the condition says so plainly: the click ends with no message and no field changes. For someone looking at the screen, that is the same as a dead button.

The confirmation row has the opposite problem. Nothing asks whether it is complete before the string comparison, so a short confirmation is simply a string that differs from the new PIN. It falls into the mismatch branch, which empties the boxes and sends focus to newpinOne. A user who missed one digit therefore loses the new PIN as well and starts both rows again. If the confirmation row is never touched, CnfPin is probably null, depending on the default of its bindable property, and the ToString() call would then throw instead of reaching the mismatch branch.

Two inputs make this concrete, both with a correct old PIN. With 1, 2, 3 in the new row and the fourth box empty, NewPinValidate() returns false and nothing happens today. With the change, an alert says that all four digits of the new pin are needed, and after it is dismissed the cursor sits in newpinFour with 1, 2, 3 still there. With a new PIN of 1234 and only 1 and 2 in the confirmation row, the present comparison is "1234" against "12", which fails and clears both rows. With the change, the alert names the confirm pin, the cursor goes to pinCnfThree, and all six digits stay.

I want the confirmation check to sit inside the NewPinValidate() branch, ahead of the comparison. That keeps the order the user sees on screen: old PIN, then new PIN, then confirmation, then equality. If both later rows are incomplete, only the new PIN is reported, because that is the first thing to fix. One alert per click is enough, and a second submit picks up the next gap.

For the check itself I add CnfPinValidate(), which reads the four pinCnf boxes directly. Testing the length of CnfPin looks shorter, but that property is a copy rebuilt by the TextChanged handlers, and whether it follows the boxes in every case still has to be checked. The question here is whether any box on screen is empty, so the boxes are the right source. It also means the code never reaches CnfPin.ToString() with an untouched row, which removes the probable exception in that case.

For the cursor I use one helper, FocusFirstEmptyBox(), that walks the new row and then the confirmation row and stops at the first empty box. Two helpers, one per row, would repeat the same loop without gaining anything. When the new row is incomplete, the walk stops in that row. When the confirmation check fails, the new row has already passed NewPinValidate(), so the first gap must be in the confirmation row. The same call is therefore correct from both branches. I let the array take its type from the boxes rather than naming a control type that the handler never needs to know.

The focus call has to come after the awaited DisplayAlert. Moving focus while the alert is still up would probably be lost or leave the keyboard behind the dialog, and the mismatch path already refocuses as its final step. Nothing assigns Text in the new branches, so no TextChanged handler fires because of them and the joined properties are left alone.

I considered clearing the incomplete row, to match how a mismatch is treated. That suits a mismatch, where the user cannot tell which digit is wrong, but here the gap is known exactly and the digits around it may well be right. I also leave the incomplete old PIN alone: it takes the same else branch as a wrong one, and rewording that is a separate decision. The summary on the submit handler currently says that each handled failure clears its own rows, which stops being true, so it has to describe both outcomes. The comment about the silent click goes as well.

Callers need nothing. MyAccountPage constructs ResetPinPage without arguments and MenuPage refers to it by type, and both the constructor and the public properties keep their shape. The new methods are private.

A test, probably a manual or UI one given how tied this is to the controls, should pin down a few cases. A gap in the middle, such as an empty newpinTwo between filled boxes, must land the cursor in newpinTwo and keep its neighbours. An entirely empty confirmation row must produce the message and focus pinCnfOne. Both rows incomplete must report the new PIN. Finally, 1234 against 1243 must still count as a mismatch and clear both rows, and 1234 against 1234 must still be saved.

@@ -4,7 +4,8 @@
  * back when the box is emptied, then rebuilds that row's four-character string into the bindable
  * OldPin, NewPin or CnfPin property. OnBackspace handlers move focus one box back. On submit,
  * OldPin must equal the "Pin" value in Application.Current.Properties and NewPin must equal
- * CnfPin; the new PIN is then saved in place of the old one.
+ * CnfPin; the new PIN is then saved in place of the old one. An unfinished new or confirmation row
+ * is reported without clearing it, and the cursor goes to its first empty box.
  */
 using System;
 using BaseXamarinApp.Common;
@@ -509,6 +510,38 @@
             return valid;
         }
         /// <summary>
+        /// Returns true only if all four confirmation boxes are filled. It reads the boxes rather
+        /// than CnfPin, so it reflects what is on screen.
+        /// </summary>
+        private bool CnfPinValidate()
+        {
+            return !string.IsNullOrEmpty(pinCnfOne.Text)
+                && !string.IsNullOrEmpty(pinCnfTwo.Text)
+                && !string.IsNullOrEmpty(pinCnfThree.Text)
+                && !string.IsNullOrEmpty(pinCnfFour.Text);
+        }
+        /// <summary>
+        /// Puts the cursor in the first empty box, looking through the new-PIN row and then the
+        /// confirmation row. Does nothing if both rows are filled.
+        /// </summary>
+        private void FocusFirstEmptyBox()
+        {
+            var boxes = new[]
+            {
+                newpinOne, newpinTwo, newpinThree, newpinFour,
+                pinCnfOne, pinCnfTwo, pinCnfThree, pinCnfFour
+            };
+
+            foreach (var box in boxes)
+            {
+                if (string.IsNullOrEmpty(box.Text))
+                {
+                    box.Focus();
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Same four-box emptiness check for the old-PIN row. On submit it is evaluated before the
         /// stored-PIN comparison.
         /// </summary>
@@ -537,9 +570,10 @@
         }
 
         /// <summary>
-        /// Runs the checks in order: old PIN filled and correct, then new PIN filled, then new
-        /// equal to confirmation. Each failure handled here clears only its own rows and refocuses
-        /// their first box.
+        /// Runs the checks in order: old PIN filled and correct, then new PIN filled, then
+        /// confirmation filled, then new equal to confirmation. A wrong old PIN or a mismatch
+        /// clears only its own rows and refocuses their first box. An unfinished new or
+        /// confirmation row keeps its digits and gets the cursor in its first empty box.
         /// </summary>
         private async void btnSubmit_Clicked(object sender, EventArgs e)
         {
@@ -551,10 +585,16 @@
                 // to run.
                 if (OldPinValidate() && Application.Current.Properties["Pin"].ToString() == this.OldPin.ToString())
                 {
-                    // If a new-PIN box is empty, the click ends with no message and no field
-                    // changes.
                     if (NewPinValidate())
                     {
+                        // An unfinished confirmation is not a mismatch, so nothing is cleared.
+                        if (!CnfPinValidate())
+                        {
+                            await DisplayAlert("Error", "Please enter all four digits of the confirm pin", "OK");
+                            FocusFirstEmptyBox();
+                            return;
+                        }
+
                         // Compares strings exactly. For example, new "1234" against confirm "1243"
                         // fails, and both rows are cleared.
                         if (this.NewPin.ToString() == this.CnfPin.ToString())
@@ -591,6 +631,11 @@
                             return;
                         }
                     }
+                    else
+                    {
+                        await DisplayAlert("Error", "Please enter all four digits of the new pin", "OK");
+                        FocusFirstEmptyBox();
+                    }
                 }
                 else
                 {
